All log fragments in the process collect in one static buffer with one error flag. When two requests log at the same time, their pieces end up in the same trace entry, and a flush or clear by one wipes the text and the error state of the other. The lock keeps the buffer intact but does not keep the work apart. A piece of work should be able to collect its fragments and error flag separately, with anything left over traced when it ends. Code that does not ask for this must keep behaving as it does today.

The present code holds a single static StringBuilder, _sbldInfo, and a single static _hasError. Every append, clear and flush goes to that pair. The lock on _sbldLock makes each operation whole, so the builder never gets corrupted, but it says nothing about who owns the text. In a web process with several requests running at once, the buffer is a mix of whatever the threads happened to append since the last flush.

Take two requests. The first appends "BuildEmail", the second appends "BuildTestEmail", and then the first flushes with the message "done". Under the present lines the trace gets "BuildEmail; BuildTestEmail; done; " as one entry, and the builder is cleared. The second request's step is now credited to the first, and when the second request flushes later its own entry lacks that step. The entry looks like a coherent story and is wrong.

The flag suffers in the same way. If the first request sets hasError to true and the second clears the buffer, the clear also sets hasError to false. The first request then reads false although it failed. Nothing in the getter or setter ties the value to the work that set it, so whoever relies on it can miss a real error.

The simplest cure would be to make the buffer thread-bound for everyone. I decide against that, because it changes results for existing callers: code that appends on one thread and collects on another would suddenly find nothing. The email helper, for example, appends fragments such as "BuildEmail" and the subject and leaves them for a later flush, which is probably done elsewhere. So separation has to be something a caller asks for, and the shared buffer stays the default.

I therefore introduce a scope. BeginLogScope returns an IDisposable, and while it is open on a thread, every fragment that thread logs through the existing methods goes to a private buffer. The existing signatures stay as they are, which matters because helpers deep in the call chain, like the email one, then land in the right buffer without knowing about scopes at all. Passing a buffer object through every call would be more explicit, but it would force each helper to change.

Text and flag belong together, so both move into a small private class, LogBuffer, with one instance serving as the shared buffer, created in the static constructor where the builder is created now. The Current property picks the innermost open scope of the calling thread or falls back to _shared. The clearing, collecting and flushing code then reads Current.Text where it reads _sbldInfo today, and hasError reads and writes Current.HasError. The formats "{0}; " and "Assembly version {0}; " are untouched.

With both requests inside a scope, the earlier example comes out differently. The first request's flush traces "BuildEmail; done; " and empties only its own buffer. The second still holds "BuildTestEmail; ", and if it never flushes, disposing its scope traces exactly that text. Its clear also leaves the first request's flag at true. Without any scope, both threads reach _shared and the result is the same mixed entry as today.

Tracing the remainder on dispose is a deliberate choice. A private buffer that vanished silently would lose fragments precisely when an exception leaves the using block before the final flush, which is when they are most useful. An empty buffer writes nothing, so a caller that has already flushed or collected its text does not get a blank entry. Closed is set before the trace is written, so a second Dispose does nothing, even if the writing throws.

Nesting and disorder need care. Each LogBuffer remembers its Outer, so an inner scope gives way to the outer one when it closes. Popping in Dispose would be fragile, since a scope could be disposed out of order or on a thread that has a different _scoped. Instead, Dispose only marks the buffer as closed, and Current steps past closed buffers on the owning thread. Closing an outer scope first then leaves the inner one working, and once the inner closes too, the thread is back on _shared.

I use ThreadStatic rather than a context that flows across asynchronous calls. The fragments are written by plain synchronous code as far as the callers show, and the thread-bound field works on any framework version this is likely to be built for. The cost is that a scope does not follow work to another thread, so a continuation resumed elsewhere would log to that thread's buffer. A scope that is never disposed also stays on a pooled thread. The comment on BeginLogScope states the expectation of a using block on one thread.

The hasError accessors take the lock now, which they do not do today. Current looks at Closed, which another thread may set, so the read belongs under _sbldLock like the rest. The places that set hasError while already holding the lock are fine because the lock is re-entrant on the same thread, which the existing code relies on already. One small consequence is that reading the flag can wait briefly while another thread writes a trace under the lock.

Tests should pin down the unscoped path first: appends from two threads still share one buffer, and a clear still resets the flag for both. With scopes, they should check that two threads keep their text and flag apart, that the text of an outer buffer is still there after an inner scope closes, that leftover text is traced once on dispose and not again on a second dispose, and that closing an outer scope before the inner one ends on the shared buffer. Observing the trace itself probably needs a listener or a stand-in for DiagnosticsWriter, but most of these cases can be checked through the returned text.

@@ -2,8 +2,9 @@
  * Sends messages and exceptions to DiagnosticsWriter and keeps a shared, lock-guarded buffer in
  * which log fragments collect as "msg; " pieces until they are flushed to the trace as one entry
  * or handed back to the caller. A hasError flag travels with the buffer and is reset whenever the
- * buffer is cleared or flushed. KanbanInfo is created in the static constructor and supplies the
- * version text used by LogInfoClear.
+ * buffer is cleared or flushed. A caller that opens a log scope gets a buffer and flag of its
+ * own on its thread until the scope is disposed. KanbanInfo is created in the static
+ * constructor and supplies the version text used by LogInfoClear.
  */
 using Microsoft.SharePoint.Administration;
 using System;
@@ -28,7 +29,7 @@
         }
         static TraceProvider()
         {
-            _sbldInfo = new StringBuilder();
+            _shared = new LogBuffer();
             KanbanInfo = new KanbanAttribute();
         }
         public static void WriteTrace(string message)
@@ -41,32 +42,84 @@
             DiagnosticsWriter.WriteErrorDiagnostic(ex.ToString());
         }
 
-        private static StringBuilder _sbldInfo;
+        // Fragments and the error flag that belongs to them: the shared buffer or that of a scope.
+        private sealed class LogBuffer : IDisposable
+        {
+            public readonly StringBuilder Text = new StringBuilder();
+            public LogBuffer Outer;
+            public bool HasError;
+            public bool Closed;
+
+            public void Dispose()
+            {
+                lock (_sbldLock)
+                {
+                    bool pending = !Closed && Text.Length > 0;
+                    Closed = true;
+                    if (pending) WriteTrace(Text.ToString());
+                }
+            }
+        }
+
+        private static readonly LogBuffer _shared;
+        [ThreadStatic]
+        private static LogBuffer _scoped;
+
+        // Read this under _sbldLock. Closed scopes are skipped here and not in Dispose, because
+        // a scope may be disposed out of order or on another thread.
+        private static LogBuffer Current
+        {
+            get
+            {
+                while (_scoped != null && _scoped.Closed)
+                {
+                    _scoped = _scoped.Outer;
+                }
+                return _scoped ?? _shared;
+            }
+        }
+
+        // Gives the calling thread its own buffer and error flag until the result is disposed;
+        // text left over by then is traced as one entry. Use it in a using block on one thread.
+        public static IDisposable BeginLogScope()
+        {
+            lock (_sbldLock)
+            {
+                _scoped = new LogBuffer { Outer = Current };
+                return _scoped;
+            }
+        }
+
         private static readonly object _sbldLock = new object();
 
         public static void LogInfoClear(bool addVersion = false)
         {
             lock (_sbldLock)
             {
-                _sbldInfo.Clear();
+                Current.Text.Clear();
                 hasError = false;
                 if (addVersion)
                 {
-                    _sbldInfo.AppendFormat("Assembly version {0}; ", KanbanInfo.KanbanVersion);
+                    Current.Text.AppendFormat("Assembly version {0}; ", KanbanInfo.KanbanVersion);
                 }
             }
         }
 
-        private static bool _hasError = false;
         public static bool hasError
         {
             get
             {
-                return _hasError;
+                lock (_sbldLock)
+                {
+                    return Current.HasError;
+                }
             }
             set
             {
-                _hasError = value;
+                lock (_sbldLock)
+                {
+                    Current.HasError = value;
+                }
             }
         }
         public static string GetLogInfo(bool clear = true)
@@ -74,7 +127,7 @@
             lock (_sbldLock)
             {
                 string sbldInfoReturn;
-                sbldInfoReturn = _sbldInfo.ToString();
+                sbldInfoReturn = Current.Text.ToString();
                 // LogInfoClear takes the same lock again, which works because the lock is
                 // re-entrant on the same thread.
                 if (clear) LogInfoClear();
@@ -92,15 +145,15 @@
                 {
                     if (!string.IsNullOrWhiteSpace(msg))
                     {
-                        _sbldInfo.AppendFormat("{0}; ", msg);
+                        Current.Text.AppendFormat("{0}; ", msg);
                     }
-                    WriteTrace(_sbldInfo.ToString());
-                    _sbldInfo.Clear();
+                    WriteTrace(Current.Text.ToString());
+                    Current.Text.Clear();
                     hasError = false;
                 }
                 if (!string.IsNullOrWhiteSpace(msg) && !finish)
                 {
-                    _sbldInfo.AppendFormat("{0}; ", msg);
+                    Current.Text.AppendFormat("{0}; ", msg);
                 }
             }
 
